The conflicted document view model repeats the same rule in each image path property: check that the asset folder is set, check that there is a file name, join the two, otherwise give null. The title, small title and headline paths carry identical copies, and the eco logo path carries a shortened one with its file name buried inside. Anyone adjusting the rule has to find and match every copy. State the rule once, so that the properties say only which image they stand for. Every path must come out exactly as it does today, including null for blank input.

Four properties here turn a file name into a path under the asset folder: TitleImagePath, TitleImageSmallPath, EcoLogoPath and HeadlineImagePath. Three of them have the same body apart from the poco property they read. Each tests assetFolder with string.IsNullOrWhiteSpace, tests the file name the same way, calls Path.Combine when both are usable and falls through to return null otherwise. The only information that differs is which name is meant, and that is the hardest thing to pick out when reading them.

EcoLogoPath looks different at first sight but follows the same rule. It tests only the folder, because its file name is the fixed text logo_eco_platform.png, which can never be blank. If the full two-part test is applied to that fixed name, the second half always passes and the result depends on the folder alone, which is what the property does today. So it does not need a variant of its own; it is the general case with a constant argument.

The weakness is one of upkeep rather than of wrong output. The copies agree at the moment, but nothing keeps them in agreement. If one of them were changed to treat a missing name differently, the others would silently keep the old behaviour, and the document would show its images under two sets of rules. The comment describing the rule for all of them also sits inside TitleImagePath, so a reader who starts at HeadlineImagePath gets no hint that a shared convention exists.

I want one private method, GetAssetPath, that takes a file name and answers with either the joined path or null. Each property then becomes a single-line getter that passes in its name, in the compact form that suits a getter with one return. The explanation of the rule moves to the method as its summary, where it describes the code directly beneath it instead of speaking on behalf of its neighbours.

Inside the method I turn the condition round: if the folder or the name is blank, return null, and otherwise combine. The present form asks that both are not blank and puts the join inside the block. The two are equivalent by simple negation, and the early return leaves the ordinary result as the last statement. Folder first and name second stays the order of the test, matching the order in which Path.Combine takes them.

I considered a static helper taking both folder and name, but every use would pass the same assetFolder field, so the repetition would merely move into the argument lists. An instance method can read the field itself. Passing a delegate that fetches the name would keep the poco read behind the folder test, but that is a lot of ceremony for a property read. Computing all four paths in the constructor would be a larger step, because the values would then be fixed at construction instead of following the poco on each read.

For a normal case, take the folder assets and a poco whose TitleImage is title.png. Under the present lines both tests in TitleImagePath pass and Path.Combine gives assets\title.png on Windows. With the shared method, the getter passes title.png in, neither half of the blank test holds, and the same Path.Combine call gives assets\title.png again. TitleImageSmallPath and HeadlineImagePath behave the same way with their own names.

For a blank case, take the folder assets and a HeadlineImage that is a single space. Today the second test in HeadlineImagePath fails and the getter reaches return null. In the new form the name half of the condition is true and the method returns null at once. With a null folder, EcoLogoPath gives null both before and after, and with the folder assets it gives assets\logo_eco_platform.png both before and after. Nothing is trimmed in either form, so a folder or name with stray spaces around real text is joined as it stands.

There is one small difference in evaluation. At present a blank folder stops the condition before the poco's file name is read, and a usable folder and name lead to the name being read twice, once for the test and once for the join. With the method, the name is read exactly once in every case, as the argument. The poco properties are probably plain stored values, so this should not be observable, but it is worth a glance at EpdDocumentPoco to confirm that these getters do no work of their own.

The eco logo's file name gets a private constant, EcoLogoFileName, at the top of the class. Once the getter is reduced to one call, the name is the only thing of substance left in it, and a named constant reads better there than a bare string. I keep the remark that the logo depends only on the asset folder and not on the poco, because that is still true and still explains why this property alone takes no poco value.

No public member changes its name, type or result. EditViewModel builds this class from a server document and the current document's asset folder, and that call is not affected because the constructor keeps its signature. The method and the constant are both private, so other classes gain nothing new to depend on. Path is still used, now from a single place, so the using directive for System.IO stays necessary.

A test should pin the results of all four properties rather than the helper. With a folder and names set, each path should equal Path.Combine of the folder and its own name, with a different name per image so that a mixed-up argument would be caught; that is the likeliest slip in this kind of change. With the folder null, empty or only spaces, all four should be null. With the folder set and the poco's names blank, the three document images should be null while the eco logo still has its path.

@@ -18,6 +18,8 @@
 
     public class ConflictedEpdDocumentViewModel : ObservableObject
     {
+        private const string EcoLogoFileName = "logo_eco_platform.png";
+
         private readonly EpdDocumentPoco epdDocumentPoco;
         private readonly string assetFolder;
         
@@ -133,59 +135,24 @@
 
         public string TitleImagePath
         {
-            get
-            {
-                // Each image path property returns a path only when both the asset folder and the
-                // poco's file name are non-blank; Path.Combine then joins them, so folder assets
-                // and name title.png give assets\title.png.
-                if (!string.IsNullOrWhiteSpace(assetFolder) && !string.IsNullOrWhiteSpace(epdDocumentPoco.TitleImage))
-                {
-                    return Path.Combine(assetFolder, epdDocumentPoco.TitleImage);
-                }
-
-                return null;
-            }
+            get { return GetAssetPath(epdDocumentPoco.TitleImage); }
         }
 
         public string TitleImageSmallPath
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(assetFolder) && !string.IsNullOrWhiteSpace(epdDocumentPoco.TitleImageSmall))
-                {
-                    return Path.Combine(assetFolder, epdDocumentPoco.TitleImageSmall);
-                }
-
-                return null;
-            }
+            get { return GetAssetPath(epdDocumentPoco.TitleImageSmall); }
         }
 
         public string EcoLogoPath
         {
-            get
-            {
-                // The eco logo depends only on the asset folder and not on the poco, so it has a
-                // path whenever the folder is set.
-                if (!string.IsNullOrWhiteSpace(assetFolder))
-                {
-                    return Path.Combine(assetFolder, "logo_eco_platform.png");
-                }
-
-                return null;
-            }
+            // The eco logo depends only on the asset folder and not on the poco, so it has a path
+            // whenever the folder is set.
+            get { return GetAssetPath(EcoLogoFileName); }
         }
 
         public string HeadlineImagePath
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(assetFolder) && !string.IsNullOrWhiteSpace(epdDocumentPoco.HeadlineImage))
-                {
-                    return Path.Combine(assetFolder, epdDocumentPoco.HeadlineImage);
-                }
-
-                return null;
-            }
+            get { return GetAssetPath(epdDocumentPoco.HeadlineImage); }
         }
 
         private void LocalizationHelperOnLocalizationChanged(object sender, ObjectEventArgs<CultureInfo> objectEventArgs)
@@ -194,5 +161,20 @@
             this.OnPropertyChanged(() => this.Language);
             this.OnPropertyChanged(() => this.Status);
         }
+
+        /// <summary>
+        /// Builds the path of an image in the asset folder. Returns a path only when both the
+        /// asset folder and the file name are non-blank, and null otherwise. Path.Combine joins
+        /// the two, so folder assets and name title.png give assets\title.png.
+        /// </summary>
+        private string GetAssetPath(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(assetFolder) || string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            return Path.Combine(assetFolder, fileName);
+        }
     }
 }
